A crash only counts at a speed of 100 or more, and the slow motion always runs at 0.2. Both values are fixed in code, so they cannot be tuned per car or per track. Designers should be able to set both in the inspector, with today's values as defaults.

When a trigger tagged side is entered, OnTriggerEnter compares _instance.PlayerSpeed against the literal 100 and then sets Time.timeScale to the literal 0.2f. Tuning how hard a car must hit a wall, or how slow the replay runs, therefore means changing the script. Every car that uses it is also forced to the same feel. The natural Unity answer is two public serialized fields, crashSpeed and crashTimeScale, defaulting to 100 and 0.2. A car that simply adds the component, as the test setup does, keeps exactly today's behaviour. The static crashed flag and every other member stay as they are.

I could have put the threshold in a shared or static setting, the way crashed is static. But the values belong to the car the component sits on, and instance fields show up in the inspector with no extra plumbing. So I keep them per instance.

One edge case matters. Both stopcar and restart wait with WaitForSeconds, which follows Time.timeScale. A crashTimeScale of 0 would freeze those waits, so restart would never bring time back to 1, and the game would stay stuck. A negative value would throw. I clamp the applied scale to between 0.05 and 1. The field still holds whatever the designer typed, but the game cannot freeze.

The comments in the file header, stopcar and restart describe timings "at 0.2". They now need to say that 0.2 is the default. At the default, the 0.3 s wait still lasts about 1.5 real seconds.

Examples: at PlayerSpeed 120 with defaults, the crash fires and the scale becomes 0.2, as now. If a designer sets crashSpeed to 150, the same hit at 120 no longer crashes. Today it would. If crashTimeScale is set to 0, the applied scale is 0.05 rather than 0. A test should pin that the defaults still crash at 100, and that a zero scale is clamped.

@@ -1,7 +1,8 @@
 /*
  * Handles a high-speed crash of the car it is on. A trigger tagged side entered at a PlayerSpeed
- * of 100 or more moves a crash camera to the crashpos object, swaps it in for the race camera,
- * slows time to 0.2 and sets the static crashed flag. The stopcar and restart coroutines then
+ * of crashSpeed (100 by default) or more moves a crash camera to the crashpos object, swaps it in
+ * for the race camera, slows time to crashTimeScale (0.2 by default) and sets the static crashed
+ * flag. The stopcar and restart coroutines then
  * press the touch reset button, set nitro to 1, restore the cameras and bring time back to normal.
  */
 using UnityEngine;
@@ -10,6 +11,11 @@
 namespace RacingGameKit.TouchDrive {
     public class crashDetection : MonoBehaviour {
         public static bool crashed = false;
+        // Speed at or above which entering a side trigger counts as a crash.
+        public float crashSpeed = 100f;
+        // Time scale used while crashed. It is clamped above zero when applied so that the scaled
+        // waits in stopcar and restart still finish.
+        public float crashTimeScale = 0.2f;
         private GameObject _raceManager;
         private RaceUIMobileSample _instance;
         private GameObject outhit;
@@ -51,11 +57,11 @@
         }
         void OnTriggerEnter(Collider obj)
         {
-            if (obj.gameObject.tag == "side" && _instance.PlayerSpeed >= 100)
+            if (obj.gameObject.tag == "side" && _instance.PlayerSpeed >= crashSpeed)
             {
                 _placeCrashCam();
                 StartCoroutine("stopcar");
-                Time.timeScale = 0.2f;
+                Time.timeScale = Mathf.Clamp(crashTimeScale, 0.05f, 1f);
                 crashed = true;
             }
         }
@@ -68,15 +74,15 @@
         }
         IEnumerator stopcar()
         {
-            // WaitForSeconds follows Time.timeScale, so at the crash value of 0.2 this 0.3 s wait
-            // lasts about 1.5 real seconds.
+            // WaitForSeconds follows Time.timeScale, so at the default crashTimeScale of 0.2 this
+            // 0.3 s wait lasts about 1.5 real seconds.
             yield return new WaitForSeconds(0.3f);
             StartCoroutine("restart");
         }
         IEnumerator restart()
         {
             // The reset button is held for 0.1 scaled seconds, which is about 0.5 real seconds at
-            // timeScale 0.2.
+            // the default crashTimeScale of 0.2.
             touching.ResetButton._IsPressed = true;
             yield return new WaitForSeconds(0.1f);
             touching.ResetButton._IsPressed = false;
